When a request with a callback waits a long time for its reply, nothing outside the sending worker can tell. The loop already counts its polls and checks for messages that are not quiet at 50 polls, but that check does nothing, so the game cannot show a "waiting for server" indicator. I want an opt-in way for game code to hear when a non-quiet request has been waiting too long. It should also hear, exactly once, when that wait ends: on a reply, a timeout, a reconnect or a failure. Otherwise an indicator could stay on screen forever.

After sending a message that has a call_back_listener, run() polls netConnect.getResponseMessage() in a loop. It sleeps 100 ms between polls and counts them in wait_count. Once wait_count exceeds msg.time_time_out, it either breaks out to call back with ApiCode.TIME_OUT, when handle_time_out is set, or counts a restart and returns after tryReconnect or lostConnection. Inside the loop sits a check for wait_count == 50 && msg.quiet == false with an empty body. The quiet flag is read there and nowhere else in this file, so nothing observable happens when a reply is slow. That is the gap: the worker knows a request is dragging, and nobody else does.

The feature is a pair of optional hooks, slowReplyStarted and slowReplyEnded, each an Action<RequestMessage>. There is also a threshold, slowReplyPolls, which defaults to 50 so the moment matches the existing check. Started fires once per non-quiet message when the poll count reaches the threshold. Ended fires once for that same message when its wait is over. Game code that wants a spinner sets the two hooks. Code that doesn't sees no change, because every call is skipped when the hook is null.

I make these static rather than instance fields. net_connect replaces its worker on reconnect with sending_worker = new TcpThreadSending(this), and tryReconnect is the path a long wait most often ends in. Instance hooks would be lost at exactly the moment they matter, and the caller would have to re-register after every reconnect. socket_restart_count is already static for the same reason, so this follows the file's own habit. I also keep the existing constructor alone, since net_connect calls it with one argument.

Pairing started with ended is the part that needs care. The wait can end in five ways: a reply arrives and the loop exits; the wait gives up with handle_time_out and breaks; socket_restart_count passes 4 and the worker returns after lostConnection; the worker returns after tryReconnect; or something throws and lands in the outer catch. I track the message whose slow wait was reported in a private field, slow_message. A helper, endSlowReply, does nothing when that field is null, otherwise clears it and calls the ended hook. I call it in three places. One is just before socket_restart_count++, which covers both returning paths, since that increment is only reached when the worker is about to return. Another is right after the while loop, which covers both the reply and the handle_time_out break. The third is in the outer catch, which covers anything thrown mid-wait. Because the field is cleared first, a second call for the same message is harmless. So ended can never fire twice, and never without a matching start.

After the loop, endSlowReply runs before msg.callBack. A callback that updates the UI then sees the indicator already closed, and a callback that throws cannot skip the ended call. The comment on the outer catch says any failure brings up a new connection. I leave that as it is and only put the end call in front of it. The hook also runs for a ThreadAbortException or after quit, because an indicator should come down even when the worker is simply being stopped.

The hooks run on the sending thread, not on Unity's main thread. I say so in the field's doc comment, because a listener that touches scene objects directly would fail. Marshalling to the main thread is the listener's job. The listener is game code this worker cannot trust, so every call goes through invokeSlowReply, which catches and logs with Debug.Log in the file's usual way. Without that, a broken listener during the wait would throw into the outer catch and start a reconnect, which is far worse than a missing spinner.

The threshold check stays where the old one was, right after ++wait_count. It compares against slowReplyPolls instead of the literal 50, and it still skips quiet messages. wait_count is at least 1 there, so a threshold below 1 can never match. I document that as the way to turn the hooks off, instead of adding a separate flag. The field is read once per poll without a lock. An int read is atomic, and a change taking effect one poll late does not matter.

One consequence of the bounds needs to be clear in my head. wait_count reaches k only after k sleeps, and that requires the timeout test wait_count > msg.time_time_out to have passed with k - 1. So the started hook can fire only when slowReplyPolls is at most time_time_out + 1. Take a message with time_time_out 30, which gives up after 31 polls. With the default 50, nothing fires today and nothing fires after the change, so current behaviour holds exactly. With slowReplyPolls set to 20 and no reply, started fires after the twentieth sleep, about two seconds in. The loop keeps polling, and on the iteration where wait_count is 31 it exceeds 30. If handle_time_out is set, ended fires and then callBack gets the TIME_OUT response. If not, ended fires, then the restart count and the reconnect or lostConnection. If a reply turns up at poll 25 instead, the while condition fails, ended fires, and callBack gets the reply.

I considered putting the started call in the timeout branch, or using a time in milliseconds. Both would drift from the loop's own unit; time_time_out is already counted in polls, as its comment says. Keeping the threshold in polls lets a caller compare it directly with a message's time_time_out. I also considered a single hook with a boolean argument. Two separate Actions read more plainly at the call site and let a caller who only logs slow requests leave the ended hook null.

Nothing in framing, sending, the filter set up with setCallFilters, or the restart counting changes. The socket bytes are identical, and the order of reconnect, lostConnection and callBack is unchanged. The only new calls are to user hooks, and they sit before those steps. slow_message is per worker, and each worker handles one message at a time, so it cannot mix up two messages.

A test should use a fake NetConnect that never replies, with time_time_out 30, handle_time_out true, quiet false and slowReplyPolls 20. It should assert that started is called once with the message, then ended once, then the callback with ApiCode.TIME_OUT, in that order. A quiet message under the same setup should produce no hook calls. A listener that throws should still let the TIME_OUT callback arrive without a reconnect. And with the default of 50 and time_time_out 30, neither hook should ever be called.

@@ -30,6 +30,25 @@
     /// completes.
     /// </summary>
     static int socket_restart_count = 0;
+    /// <summary>
+    /// Optional hooks for a "waiting for the server" indicator. slowReplyStarted is called once
+    /// when a message that is not quiet has waited slowReplyPolls polls for its reply, and
+    /// slowReplyEnded is called once for the same message when that wait is over, whether a reply
+    /// came, the wait gave up or the worker is leaving. Static, like socket_restart_count, so they
+    /// survive the new worker that each reconnect creates. Both run on the sending thread, not on
+    /// Unity's main thread, and an exception thrown from them is only logged.
+    /// </summary>
+    public static Action<RequestMessage> slowReplyStarted = null;
+    public static Action<RequestMessage> slowReplyEnded = null;
+    /// <summary>
+    /// Polls of 100 ms after which slowReplyStarted is called; 50 is about 5 seconds. The hook can
+    /// only fire when this is at most time_time_out + 1. A value below 1 turns the hooks off.
+    /// </summary>
+    public static int slowReplyPolls = 50;
+    /// <summary>
+    /// The message whose slow wait has been reported and not yet ended, or null.
+    /// </summary>
+    private RequestMessage slow_message = null;
     public void quit()
     {
         // Cleared before the pulse so a waiting loop exits at its next check of running.
@@ -130,6 +149,9 @@
                                 break;
                             }
 
+                            // Both paths below leave this worker, so the indicator is closed first.
+                            endSlowReply();
+
                             socket_restart_count++;
                             // On the fifth consecutive timeout with no completed message in
                             // between, the connection is closed and lostConnection is called
@@ -156,10 +178,15 @@
                             Debug.Log(ex.Message);
                         }
                         ++wait_count;
-                        if (wait_count == 50 && msg.quiet == false)
-                        {
-                        }
-                    }
+                        // Reported once per message; quiet messages never raise the indicator.
+                        if (wait_count == slowReplyPolls && msg.quiet == false)
+                        {
+                            slow_message = msg;
+                            invokeSlowReply(slowReplyStarted, msg);
+                        }
+                    }
+                    // Closed before the callback, so the callback already sees the indicator gone.
+                    endSlowReply();
                     if (response != null) //get a reply and call
                     {
                         msg.callBack(response);
@@ -178,6 +205,8 @@
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+            // A wait cut short by the failure still gets its end call.
+            endSlowReply();
             // Any other failure in the loop brings up a new connection and worker, as a failed
             // send does; an abort or quit ends this worker only.
             if (running && !(ex is System.Threading.ThreadAbortException))
@@ -186,6 +215,31 @@
             }
         }
 
+    }
+
+    private void endSlowReply()
+    {
+        // Cleared before the call, so a message is never ended twice.
+        RequestMessage msg = slow_message;
+        if (msg == null)
+            return;
+        slow_message = null;
+        invokeSlowReply(slowReplyEnded, msg);
+    }
+
+    private static void invokeSlowReply(Action<RequestMessage> listener, RequestMessage msg)
+    {
+        if (listener == null)
+            return;
+        try
+        {
+            listener(msg);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not end the worker through the outer catch's reconnect.
+            Debug.Log(ex.Message);
+        }
     }
 
     private void tryReconnect()
